In the ranking of products by quantity, Limite is compared with each product's own share of the period total. A low limit therefore removes the best-selling products and keeps the tail, while a moderate limit often removes nothing. Limite should instead cut the ranking by running share. Products are listed from the highest quantity down, up to and including the one whose running share reaches Limite, and none after it. A limit of 100 or more should list every product. "Total limite" must equal the sum of the listed quantities. Without this, the ranking can omit its own leaders.

The loop in CriarCamposValorados orders Faturamentos by Quantidade, highest first, and computes two percentages for each product. The variable per is the product's own share of TotalPeriodoGeral, and totalAcumulado is the running share down the ranking. The only test against filter.Limite uses per, and a product that fails it leaves the lambda through return, so it gets no row and is not added to TotalLimite.

That test works against a ranking. Because the list is in descending order, the largest shares come first, so the products that exceed the limit are always the leaders. If the limit removes anything, it removes rows from the top, and everything below them is still written. A reader who lowers Limite to focus on the most important products gets the opposite: those products disappear and the small ones remain.

The example already in the comment shows this. With a period total of 200 and quantities 80, 60 and 60, the shares are 40, 30 and 30. With Limite 35, the present code skips the first product and writes the other two, with running shares of 70 and 100. TotalLimite ends at 120. The first row of the sheet shows an accumulated value of 70 beside a share of 30, and nothing tells the reader that a larger product was left out.

A moderate limit fails in the other direction. With the same data and Limite 60, no single share is above 60, so all three products are written and TotalLimite is 200, the same as the period total. The limit has no effect, although the second product already takes the running share to 70. So the cause is not a wrong operator: the comparison uses the wrong quantity. The limit has to be measured against the running share, which the loop already calculates but only displays.

The smallest repair would be to replace per with totalAcumulado in the existing comparison. I decide against it because of the product that crosses the limit. With Limite 35 the first running share is 40, so that comparison would reject the first product and every later one, and the sheet would have headings and totals but no products. The same would happen to a period with a single product and any limit below 100.

Instead, I check the limit before a product is added. If the rows already written have reached Limite, the loop stops; otherwise the next product gets its row, even if it takes the running share past the limit. With Limite 35 the example now gives one row, the product with quantity 80, and TotalLimite is 80. With Limite 60 it gives two rows, with running shares 40 and 70, and TotalLimite is 140. The consequence is that the listed share can be somewhat above Limite, which I accept because the list then covers the requested percentage and any positive limit keeps the leader.

Stopping is more accurate than skipping here. Once the running share has reached the limit, nothing further down the order belongs in the report, so the loop should end. The ForEach lambda cannot do that, since return only leaves the current call. I therefore turn it into a foreach over the same ordering and use break. The ordering expression stays the same, so products with equal quantities keep their present relative order, and a tie at the cut is settled by that order.

This also removes a piece of state. Today totalAcumulado includes skipped products while TotalLimite does not, so the two can describe different sets of rows. When the loop only ever stops, every product counted so far has been written, and TotalLimite is exactly the quantity behind the running share. I can derive the share from TotalLimite, and the "Total limite" line then agrees with the last accumulated percentage on the sheet.

Deriving it this way matters for the boundary too. The present code adds up one rounded double per product, which is harmless for a cell formatted with two decimals but not for a decision. A sum that should be exactly 70 could land just below it and let one more product through. I sum the quantities in TotalLimite, which is a decimal, multiply by 100 while still in decimal, and convert to double only for one division. Quantities of 80 and 60 out of 200 give 14000 / 200, exactly 70, so Limite 70 stops after the second product. Stored percentages may differ from today's in the last digits of a double, which the two-decimal format does not show.

A limit of 100 or more needs its own rule. If the running share reaches 100 before the end of the list, the remaining products can include ones with quantities of zero or below, for example when returns are counted. A plain check would drop them, although a limit of 100 writes such rows today because their own share is not above it. So I treat 100 or more as a request for the whole ranking. One difference remains: a leader whose own share is above the limit because of negative quantities elsewhere is skipped today and will now be listed.

At the other end, a limit of zero stops the loop at once, because zero quantity already meets it. Today a limit of zero still writes products whose share is zero or negative, so those rows go away, which follows from the new meaning. A zero period total remains a degenerate case. The division on doubles still yields NaN or infinity instead of throwing, as it does now. I do not try to give it a better meaning, because no percentage is defined there.

I keep the existing treatment of values above 100. Rounding in the single division could still leave the last running share slightly over 100, and if the products add up to more than TotalPeriodoGeral the value is cut to its whole part as before. That rule only concerns what the cell shows. The stop decision uses the share before the cut, and no limit below 100 can be affected by the difference.

The share calculation is now needed for the product, for the running total and for the limit check, so it goes into one small private method, with the stop rule in another beside it. Several comments become false with the new behaviour: the description of TotalLimite, the one about skipped products leaving no blank lines, and the one about products filtered out of the period total. They have to change together with the loop. The labels, cell positions and number formats on the two closing lines need no change, since both lines still show a sum of quantities.

Tests should pin down the boundaries with the 80, 60 and 60 example. Limite 35 must give one row and a limit total of 80, Limite 60 and Limite 70 must both give two rows and 140, and Limite 75 and Limite 100 must give three rows and 200. A single product with Limite 50 must still be listed. One more case should hold a zero-quantity product after the running share has reached 100, and check that Limite 100 keeps it while Limite 99 does not. In each case the last accumulated percentage should match TotalLimite divided by the period total.

@@ -5,7 +5,8 @@
  * QtdeColunas, set in CriarCamposCabecalho, sizes every merged or styled range, and QtdeLinhas is
  * the shared row cursor each method moves before or after writing. CriarCamposValorados fills
  * Faturamentos, TotalGeral and TotalLimite, which CriarCamposTotalizador reads afterwards, so it
- * has to run first.
+ * has to run first. Rows are written from the top of the ranking until their joint share of the
+ * period total reaches the Limite of the filter; the product that reaches it is still written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         /// </summary>
         List<CurvasABCAdapter> Faturamentos;
         /// <summary>
-        /// Sum of Quantidade over the rows actually written, those whose share does not exceed
-        /// filter.Limite; shown on the Total limite line.
+        /// Sum of Quantidade over the rows written so far, from the top of the ranking down to the
+        /// product whose running share reaches filter.Limite. It is the base of the Acumulado %
+        /// column and is shown on the Total limite line.
         /// </summary>
         decimal TotalLimite;
         /// <summary>
@@ -128,34 +130,31 @@
             if (this.Faturamentos.Count == 0)
                 throw new Exception("Não foram encontradas nenhuma informação com os dados informados pelo filtro.");
 
-            // Holds the running percentage across the ranked list; TotalLimite is reset so the sum
-            // starts from zero on each call.
-            double totalAcumulado = 0;
+            // TotalLimite is reset so the sum starts from zero on each call. It also gives the
+            // running share, because no product is passed over before the last row.
             this.TotalLimite = 0;
-
-            // Rows are written ranked by quantity, highest first, so the running percentage
-            // follows the ranking order.
-            this.Faturamentos.OrderByDescending(o => o.Quantidade).ToList().ForEach(f =>
+            CurvasAbcFilter filter = (CurvasAbcFilter)this.ReportFilter;
+
+            // Rows are written ranked by quantity, highest first, so the limit keeps the top of
+            // the ranking and cuts its tail.
+            foreach (CurvasABCAdapter f in this.Faturamentos.OrderByDescending(o => o.Quantidade))
             {
-
-                // Each share is added before the limit check, so skipped products still raise the
-                // running percentage of later rows. Example: a total of 200 and quantities 80, 60
-                // and 60 give shares 40, 30 and 30, and running totals 40, 70 and 100; with Limite
-                // 35 the first product is skipped, and the rows written show 70 and 100. Because
-                // of the double casts, a zero total yields infinity or NaN instead of throwing.
-                totalAcumulado += (100 * (double)f.Quantidade) / (double)(this.TotalGeral.TotalPeriodoGeral);
-                // Floating-point sums can pass 100, so any value above 100 is cut to its whole
-                // part; for example, 100.0000001 becomes 100.
+                // The check comes before the product is added, so the product that takes the
+                // running share to Limite still gets its row. Example: a total of 200 and
+                // quantities 80, 60 and 60 give running shares 40, 70 and 100; Limite 35 writes
+                // the first product, Limite 60 the first two and Limite 75 all three.
+                if (this.LimiteAtingido(filter))
+                    break;
+
+                this.TotalLimite += f.Quantidade;
+                double per = this.CalcularPercentual(f.Quantidade);
+                // Taken from the summed quantities instead of adding up the shares, so rounding
+                // errors do not build up from row to row.
+                double totalAcumulado = this.CalcularPercentual(this.TotalLimite);
+                // Rounding can still pass 100, so any value above 100 is cut to its whole part;
+                // for example, 100.0000001 becomes 100.
                 if (totalAcumulado > 100)
                     totalAcumulado = Math.Floor(totalAcumulado);
-                CurvasAbcFilter filter = (CurvasAbcFilter)this.ReportFilter;
-                double per = (100 * (double)f.Quantidade) / (double)(this.TotalGeral.TotalPeriodoGeral);
-                // Returning from the lambda skips only this product, like continue: a product
-                // whose share exceeds Limite gets no row and is left out of TotalLimite.
-                if (per > filter.Limite)
-                    return;
-
-                this.TotalLimite += f.Quantidade;
 
                 // Columns follow the header order: code, brand, quantity, unit, share and running
                 // share.
@@ -179,12 +178,34 @@
                 config.Style.Border.Top.Style = ExcelBorderStyle.Medium;
                 config.Style.Border.Bottom.Style = ExcelBorderStyle.Medium;
 
-                // The cursor moves only for written rows, so skipped products leave no blank
-                // lines.
+                // The cursor ends one row below the last product written; products after the
+                // limit do not move it.
                 this.QtdeLinhas++;
                 System.Console.WriteLine("Processando (" + this.QtdeLinhas + "): " + f.Marca);
-            });
-
+            }
+
+        }
+
+        /// <summary>
+        /// Percentage of the period total that the given quantity represents. Because of the double
+        /// casts, a zero total yields infinity or NaN instead of throwing.
+        /// </summary>
+        private double CalcularPercentual(decimal quantidade)
+        {
+            return (double)(100 * quantidade) / (double)(this.TotalGeral.TotalPeriodoGeral);
+        }
+
+        /// <summary>
+        /// Tells whether the rows already written, summed in TotalLimite, reach filter.Limite.
+        /// </summary>
+        private bool LimiteAtingido(CurvasAbcFilter filter)
+        {
+            // A limit of 100 or more asks for the whole ranking, including products with zero or
+            // negative quantity that come after the running share has reached 100.
+            if (filter.Limite >= 100)
+                return false;
+
+            return this.CalcularPercentual(this.TotalLimite) >= filter.Limite;
         }
 
         protected override void CriarCamposTotalizador()
@@ -219,7 +240,8 @@
             alphabetFirstColumn = ExcelReportUtils.NumeroParaAlfabeto(1) + this.QtdeLinhas;
             this.Worksheet.Cells[alphabetFirstColumn + ":" + stringPrimeiraColuna].Merge = true;
 
-            // TotalLimite is a sum of quantities, placed under the Acumulado % column.
+            // TotalLimite is the sum of the quantities listed above, placed under the Acumulado %
+            // column; it is the quantity behind the last running share.
             this.Worksheet.Cells[this.QtdeLinhas, 6].Value = this.TotalLimite;
             this.Worksheet.Cells[this.QtdeLinhas, 6].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
             this.Worksheet.Cells[this.QtdeLinhas, 6].Style.Numberformat.Format = "#,##0.00";
@@ -232,7 +254,8 @@
             alphabetFirstColumn = ExcelReportUtils.NumeroParaAlfabeto(1) + this.QtdeLinhas;
             this.Worksheet.Cells[alphabetFirstColumn + ":" + stringPrimeiraColuna].Merge = true;
 
-            // The period-wide total, including products filtered out by Limite.
+            // The period-wide total, including the products ranked below the point where Limite
+            // ends the list.
             this.Worksheet.Cells[this.QtdeLinhas, 6].Value = this.TotalGeral.TotalPeriodoGeral;
             this.Worksheet.Cells[this.QtdeLinhas, 6].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
             this.Worksheet.Cells[this.QtdeLinhas, 6].Style.Numberformat.Format = "#,##0.00";
